When the title sequence stops, all its caller learns is false. A login that never answers, a version check that does not pass, a file that cannot be fetched, opening music without a clip and a registration that does not pass its error check all look the same, so whoever runs the host has to step through it to find the culprit. After a failed title check, file download, opening or new-player registration, the class should be able to say in readable text which step stopped and what went wrong there. Return values, step order, retries and existing calls stay as they are.

Every public sequence here answers with a bare bool. CheckInfo alone can return false from the 101 request, the version check, the fetch of the download list, the listed files, the 201 request or the last receipt step, and all six collapse into one value. NewPlayer joins a request that never answers and a Check402Error that does not pass in a single condition. Opening folds three different outcomes into one return expression.

The callers can't do better with what they get. The example program fails with the message that the new player was not registered, and the test backend asserts the same call with a fixed sentence. Neither can say whether the 402 request got stuck, the error check turned it down or the player data never came. The knowledge exists for a moment inside these methods and is dropped at the return, so this is the place to keep it.

I want the bool results untouched, because callers use them directly inside Assert.True and if conditions. Returning a result object, or throwing with a message, would break those lines or change how failure travels. A readable static property next to the methods fits a class that is static already: a caller that doesn't care notices nothing, and one that does reads Failure after a false.

The text has two halves, the step and the problem, joined by a colon. I considered an enum of steps instead, but the download steps need the file path in them, and a person reading a failed run wants a sentence rather than a code. The request numbers stay in the step names, since the comments in this file already speak of 101, 201, 355 and 402.

Most steps fail in only one way visible from here: their callback doesn't come within MaxFrames, which is 60 * 120, so 7200. That makes a small private Step natural: it calls Wait and, when Wait gives false, records the step with the text for a stuck one. Building that text from MaxFrames keeps the number honest if somebody changes the limit later.

Wait itself keeps its signature and behaviour. Tests hand it a single lambda, and it has no name for what it runs, so anything it recorded would be vague. It therefore leaves Failure alone, and its comment says so. A direct Wait after a failed CheckInfo still finds the earlier text there, which is why the property's comment lists exactly which methods set it.

Stale text is the main risk of a static property. Each of the five public methods that record a failure clears it first, so a successful run after a failed one ends with null. The nesting works out: CheckInfo calls DownloadFiles, which calls Download, and each clears it again, but at that moment it is null anyway, because any earlier failure has already returned. If something throws midway, the property stays null and the exception speaks for itself.

Download deserves more than one word, since it tries three times. When a try doesn't succeed, either _BlnError is set or the copy has not finished, because success is exactly finished without error. So the error flag alone decides between "error" and the stuck text, and I don't need the result of RunUntil. I note every try rather than just the last one, as two errors followed by a hang point somewhere else than three errors do.

Take Download("50/00/md_001") with _BlnError set after each of the three tries. Today it runs the three tries with the pauses between them and returns false, nothing more. With the new lines it runs the same tries, returns the same false, and Failure reads "download of 50/00/md_001: error, error, error". If the second try succeeds, it returns true and Failure is null, because the notes on the tries live in a local until all of them are used up.

DownloadFiles adds its own context around that text: the genre, and the position in the list. If the third of twelve rows for StatusBeforeTips is that same file, the result is "StatusBeforeTips file 3 of 12: download of 50/00/md_001: error, error, error". The position counts every row, including files that need no fetch, so it matches the order of the table. An empty table or a null one still gives true, with no failure text.

Opening needs the most care. Its final expression tests loaded, then clip, then the fade, and I keep that order with early returns. The load callback can come while the clip is still null, either because the resource says it failed or because there is no audio clip in what was loaded. I keep the IsFailed answer in a local so that the two get different words. The movie part wraps the download text, so a reader sees that it was the opening movie and not a listed file.

For CheckInfo, suppose the 101 callback never comes. Now the caller gets false once 7200 frames have passed. Afterwards it gets the same false at the same point, and Failure is "101 login: no end within 7200 frames". A 101 whose callback does come counts as done in both cases, even if the server answered with an error; whether the utilities handle that elsewhere still has to be checked, and I don't want to change what counts as success here. The receipt step is started exactly as before and merely gets a name.

Tests should pin down the behaviour rather than every word. A file that the test server does not serve should give false and a Failure that contains its path, and a good download straight after it should leave Failure null. A registration that doesn't pass Check402Error should name 402 and not read like a timeout. A direct Wait should leave the property as it was. The existing assertions need no change, though their messages could probably start to include the text.

@@ -13,6 +13,13 @@
 {
 	// Frames a step may take before it counts as stuck (two minutes of game time).
 	const int MaxFrames = 60 * 120;
+
+	// What Failure says of a step that ran out of frames.
+	static readonly string Stuck = "no end within " + MaxFrames + " frames";
+
+	// Why the last CheckInfo, DownloadFiles, Opening, Download or NewPlayer returned false: the step
+	// that stopped it, then what went wrong there. Null when it went through, or when none has run.
+	public static string Failure { get; private set; }
 
 	// The title scene's objects: the persistent managers, the ad-tracking start, and Title.Start's
 	// own first steps.
@@ -34,26 +41,31 @@
 	// the tips, player data (201) for a known player, then a pending purchase receipt (355).
 	public static bool CheckInfo()
 	{
-		if (!Wait(done => Connect101ExistLogin.StartConnection(done))) return false;
-		if (!Title.checkAppVersion()) return false;
+		Failure = null;
+		if (!Step("101 login", done => Connect101ExistLogin.StartConnection(done))) return false;
+		if (!Title.checkAppVersion()) return Fail("app version", "the check did not pass");
 		if (!FileDownloadUtility.BlnCheckVersion() && !Download(ContentData.FILENAME_DLLISTDB)) return false;
 		if (!DownloadFiles(ContentData.EnumDownloadGenre.StatusBeforeTips)) return false;
 		if (HasAccount) {
 			DataManager.BlnFrameWait = true;
-			if (!Wait(done => Connect201ReceiveUserInfos.StartConnection(done))) return false;
+			if (!Step("201 player data", done => Connect201ReceiveUserInfos.StartConnection(done))) return false;
 		}
-		return Wait(done => AccountUtility.CheckKey(done));
+		return Step("355 pending receipt", done => AccountUtility.CheckKey(done));
 	}
 
 	// Title.fileDonwloadMain: each listed file that is missing or stale is fetched, and every file
 	// gets its flag.
 	public static bool DownloadFiles(ContentData.EnumDownloadGenre genre)
 	{
+		Failure = null;
 		DataTable dt = FileDownloadUtility.GetDownloadFileList(genre);
 		if (dt == null) return true;
+		int number = 0;
 		foreach (DataRow row in dt.Rows) {
+			number++;
 			string file = (string)row["file_path"];
-			if (FileDownloadUtility.CheckFileExistAndHash(file) == FileDownloadUtility.FILE_STATUS.DOWNLOAD && !Download(file)) return false;
+			if (FileDownloadUtility.CheckFileExistAndHash(file) == FileDownloadUtility.FILE_STATUS.DOWNLOAD && !Download(file))
+				return Fail(genre + " file " + number + " of " + dt.Rows.Count, Failure);
 			FileDownloadUtility.UpdateDownloadFlag(file);
 		}
 		return true;
@@ -63,39 +75,50 @@
 	// the opening music loads through the ResourceManager and fades in, where the movie would start.
 	public static bool Opening()
 	{
+		Failure = null;
 		if (FileDownloadUtility.CheckFileExistAndHash(ContentData.FILENAME_OPENINGMOVIE) != FileDownloadUtility.FILE_STATUS.LOCAL
-			&& !Download(ContentData.FILENAME_OPENINGMOVIE)) return false;
+			&& !Download(ContentData.FILENAME_OPENINGMOVIE)) return Fail("opening movie", Failure);
 		TResourceAutoPtr<AssetBundleResourceObject> music = new TResourceAutoPtr<AssetBundleResourceObject>();
 		AudioClip clip = null;
-		bool loaded = Wait(done => music.Reset(Singleton<ResourceManager>.Instance.CreateResourceObject<AssetBundleResourceObject>(ContentData.FILENAME_OPENINGMUSIC, o => {
+		bool failed = false;
+		bool loaded = Step("opening music load", done => music.Reset(Singleton<ResourceManager>.Instance.CreateResourceObject<AssetBundleResourceObject>(ContentData.FILENAME_OPENINGMUSIC, o => {
 			AssetResourceObject a = o as AssetResourceObject;
-			if (!o.IsFailed() && a != null) clip = a.GetAssetBundle().mainAsset as AudioClip;
+			failed = o.IsFailed();
+			if (!failed && a != null) clip = a.GetAssetBundle().mainAsset as AudioClip;
 			done();
 		})));
-		return loaded && clip != null && Wait(done => Singleton<SoundManager>.Instance.ChangeToFade(clip, false, done, 0.0f));
+		if (!loaded) return false;
+		if (clip == null) return Fail("opening music load", failed ? "the resource failed" : "no audio clip in the resource");
+		return Step("opening music fade", done => Singleton<SoundManager>.Instance.ChangeToFade(clip, false, done, 0.0f));
 	}
 
-	// Title.downloadFileToRetry: up to three tries, one second apart.
+	// Title.downloadFileToRetry: up to three tries, one second apart. When none succeeds, Failure
+	// tells how each of them ended, in order.
 	public static bool Download(string file)
 	{
+		Failure = null;
+		string tries = "";
 		for (int count = 0; count < 3; count++) {
 			if (count > 0) EngineHost.RunFrames((int)(1f / EngineHost.FrameTime));
 			HttpDataGetUtility.DataCopy(file);
 			EngineHost.RunUntil(() => HttpDataGetUtility._BlnCopyFinish || HttpDataGetUtility._BlnError, MaxFrames);
 			if (HttpDataGetUtility._BlnCopyFinish && !HttpDataGetUtility._BlnError) return true;
+			if (count > 0) tries += ", ";
+			tries += HttpDataGetUtility._BlnError ? "error" : Stuck;
 		}
-		return false;
+		return Fail("download of " + file, tries);
 	}
 
 	// The tutorial's end: TutorialResultMenu keeps the rank and the gifts, NameChangeDialog sends
 	// them with the name and the chosen member (402), then the player data (201).
 	public static bool NewPlayer(string name, int cid, LiveRank rank)
 	{
+		Failure = null;
 		UserItemData items = DataManager.GetUserItemData();
 		items.SetTutorialRank(rank);
 		items.GetTutorialCostume();
 		items.GetTutorialGoods();
-		bool sent = Wait(done => Connect402SignifyCreateUserDate.StartConnection(name, cid, Saved(EnumTutorialScore.RANK),
+		bool sent = Step("402 registration", done => Connect402SignifyCreateUserDate.StartConnection(name, cid, Saved(EnumTutorialScore.RANK),
 			Saved(EnumTutorialScore.COSTUME_CID), Saved(EnumTutorialScore.COSTUME_PID), Saved(EnumTutorialScore.COSTUME_ID),
 			Saved(EnumTutorialScore.GOODS_CID_1), Saved(EnumTutorialScore.GOODS_PID_1), Saved(EnumTutorialScore.GOODS_ID_1),
 			Saved(EnumTutorialScore.GOODS_CID_2), Saved(EnumTutorialScore.GOODS_PID_2), Saved(EnumTutorialScore.GOODS_ID_2),
@@ -103,8 +126,9 @@
 			Saved(EnumTutorialScore.GOODS_CID_4), Saved(EnumTutorialScore.GOODS_PID_4), Saved(EnumTutorialScore.GOODS_ID_4),
 			Saved(EnumTutorialScore.GOODS_CID_5), Saved(EnumTutorialScore.GOODS_PID_5), Saved(EnumTutorialScore.GOODS_ID_5),
 			Saved(EnumTutorialScore.GOODS_CID_6), Saved(EnumTutorialScore.GOODS_PID_6), Saved(EnumTutorialScore.GOODS_ID_6), done));
-		if (!sent || !ConnectErrorCheckUtility.Check402Error()) return false;
-		return Wait(done => Connect201ReceiveUserInfos.StartConnection(done));
+		if (!sent) return false;
+		if (!ConnectErrorCheckUtility.Check402Error()) return Fail("402 registration", "the error check did not pass");
+		return Step("201 player data", done => Connect201ReceiveUserInfos.StartConnection(done));
 	}
 
 	// A saved tutorial result, -1 when it was never saved (as NameChangeDialog reads them).
@@ -115,7 +139,21 @@
 		return has ? value : -1;
 	}
 
+	// Wait for a step of a sequence: when its callback doesn't come, Failure names the step.
+	static bool Step(string step, Action<Action> start)
+	{
+		return Wait(start) || Fail(step, Stuck);
+	}
+
+	// Keeps what stopped the sequence; always false, so that a sequence can return it.
+	static bool Fail(string step, string problem)
+	{
+		Failure = step + ": " + problem;
+		return false;
+	}
+
 	// Starts a request (or any step with a callback) and runs frames until the callback has come.
+	// It has no name for what it runs, so it leaves Failure alone.
 	public static bool Wait(Action<Action> start)
 	{
 		bool done = false;
